AjaxAttachments with AutoPostBack posts the page back as soon as the upload queue finishes, but that postback never runs the page's validators. A form that puts the attachments next to required fields or other validated inputs gets posted even when those inputs are invalid, and the server side never validates before FileUploaded and UploadCompleted fire. Page authors should be able to opt in, as they can with other auto-postback controls, and name the validation group. Then validators run in the browser before the automatic postback, and on the server before the events. Pages that do not opt in must behave exactly as today.

When AutoPostBack is on and the control has a Page, Render writes an onQueueComplete callback whose body is `Page.ClientScript.GetPostBackEventReference(this, string.Empty)`. That is a plain `__doPostBack` call for the control's UniqueID. It carries no validation request, so the page submits even when every validator on it would fail. On the server, RaisePostDataChangedEvent goes straight to the FileValidating/FileUploaded loop and then to UploadCompleted. Nothing calls Page.Validate. A handler that checks Page.IsValid at that point reads a page that has never been validated.

The framework already has a pattern for this. Controls that post back on their own usually expose CausesValidation and ValidationGroup. The client postback goes through PostBackOptions with PerformValidation set, and the server calls Page.Validate for the group before raising the change event. I will follow that pattern rather than invent a control-specific mechanism. Page authors already know these two property names, and the framework handles the client side: the options overload of GetPostBackEventReference emits a call that runs the group's client validators and stops the submit when they fail. It probably also registers the WebForms script it needs.

I add two ViewState-backed properties next to AutoPostBack, written the same way as the existing ones. CausesValidation reads `(bool?)ViewState["CausesValidation"] ?? false`. ValidationGroup reads `(string)ViewState["ValidationGroup"] ?? ""`. The default of false matters. The control never validated before, and turning validation on by default would suddenly block automatic postbacks on pages that have unrelated invalid validators. An empty group string lines up with how Page.Validate treats the default group.

In Render, I keep the existing call when CausesValidation is false instead of always building PostBackOptions. The two routes may not emit byte-identical script for the no-validation case, and I want pages that do not opt in to render exactly what they render today. Only when CausesValidation is true do I build `new PostBackOptions(this, string.Empty)` with PerformValidation true and ValidationGroup set, and pass it to `GetPostBackEventReference(options, false)`. The surrounding structure does not move. The callback is still written inside `if (AutoPostBack && Page != null)`, still ends with `},`, and still comes before hiddenFieldId. So the rule that hiddenFieldId is last without a trailing comma still holds. I extend the comment above the callback to explain the validating path.

For example, with AutoPostBack true, CausesValidation false and UniqueID "Files1", the callback is the same `__doPostBack('Files1','')` reference as now. With CausesValidation true and ValidationGroup "Attach", the callback is the framework's options-based postback reference for group "Attach". If a validator in that group fails in the browser, the page stays put, the uploaded files remain in the list, and the user can fix the form and submit by hand. The group name reaches the script through the framework's reference builder rather than through this file's own string handling, so EscapeJs is not involved there.

On the server, RaisePostDataChangedEvent begins with `if (CausesValidation && Page != null) Page.Validate(ValidationGroup);`. I keep raising the events even when validation fails. Suppressing them would be a second behaviour change that nobody asked for. Handlers that care can check Page.IsValid, which is the usual contract for change events. This ordering also means server-side validation covers the case where client validation did not run, such as a manual submit button without validation or a browser without the validator script.

The Page null guard is not optional. Tests build the control on its own, for example `new AjaxAttachments { ID = "Files1" }`, and call the post-data methods without any page. Because the check is conditioned on CausesValidation first, those tests never reach Page at all with the default setting. An explicit Page null check keeps the method safe even when a test turns the option on without hosting the control.

Subclasses are unaffected in their signatures. AjaxFileUpload derives from this class and overrides Render with its own script. That override does not pick up the new client-side validation unless it is changed to use it. It does inherit the properties and the server-side Page.Validate call, because it relies on the base RaisePostDataChangedEvent. UploadAttachments derives from it as well and simply gains the two properties. No existing property, event or default changes, and LoadPostData is untouched.

I also update the comments that describe the event flow. The class summary gets one sentence saying that validation of the chosen group precedes the events when CausesValidation is set. The summary on RaisePostDataChangedEvent says the group is validated before FileValidating and that the events still fire on an invalid page.

Tests should pin down four things. The default rendering with AutoPostBack is unchanged. With CausesValidation false, RaisePostDataChangedEvent raises the same sequence of "uploaded" and "completed" entries as today, with no page attached. With CausesValidation true and no page, nothing throws and the events still fire. On a hosted page with a failing validator in the named group, Page.IsValid is false inside the FileUploaded handler, while a validator in a different group does not affect it.

@@ -15,7 +15,9 @@
     /// <summary>
     /// Attachments control: renders a select button, a list and a hidden field. On postback it
     /// reads the GUIDs that the client script wrote into that field, raises FileValidating and
-    /// FileUploaded for each stored file, and then raises UploadCompleted once.
+    /// FileUploaded for each stored file, and then raises UploadCompleted once. With
+    /// CausesValidation set, the validators of ValidationGroup run before the automatic postback in
+    /// the browser and before those events on the server.
     /// </summary>
     [DefaultProperty("MaxFiles")]
     [ToolboxData("<{0}:AjaxAttachments runat=\"server\" />")]
@@ -57,6 +59,23 @@
         {
             get { return (bool?)ViewState["AutoPostBack"] ?? false; }
             set { ViewState["AutoPostBack"] = value; }
+        }
+
+        [Category("Behavior"), DefaultValue(false)]
+        public bool CausesValidation
+        {
+            // When true, the automatic postback runs the client validators of ValidationGroup
+            // first, and the server validates that group before raising the upload events.
+            get { return (bool?)ViewState["CausesValidation"] ?? false; }
+            set { ViewState["CausesValidation"] = value; }
+        }
+
+        [Category("Behavior"), DefaultValue("")]
+        public string ValidationGroup
+        {
+            // Empty means the page's default group, as with Page.Validate.
+            get { return (string)ViewState["ValidationGroup"] ?? ""; }
+            set { ViewState["ValidationGroup"] = value; }
         }
 
         [Category("Behavior"), DefaultValue(10)]
@@ -194,8 +213,23 @@
             if (AutoPostBack && Page != null)
             {
                 // Posts back once the queue finishes, so the server events fire without a separate
-                // submit.
-                writer.Write("onQueueComplete:function(){ " + Page.ClientScript.GetPostBackEventReference(this, string.Empty) + " },");
+                // submit. With CausesValidation the reference comes from PostBackOptions, so the
+                // client validators of ValidationGroup run first and an invalid page stays put.
+                string postBackScript;
+                if (CausesValidation)
+                {
+                    var options = new PostBackOptions(this, string.Empty)
+                    {
+                        PerformValidation = true,
+                        ValidationGroup = ValidationGroup
+                    };
+                    postBackScript = Page.ClientScript.GetPostBackEventReference(options, false);
+                }
+                else
+                {
+                    postBackScript = Page.ClientScript.GetPostBackEventReference(this, string.Empty);
+                }
+                writer.Write("onQueueComplete:function(){ " + postBackScript + " },");
             }
             // hiddenFieldId is written last with no trailing comma, so any option after it must
             // begin with a comma.
@@ -303,10 +337,16 @@
         /// <summary>
         /// Called after LoadPostData returned true. GUIDs with no stored file are skipped. A Cancel
         /// from FileValidating skips FileUploaded for that file only. UploadCompleted fires once,
-        /// even when every file was skipped.
+        /// even when every file was skipped. With CausesValidation, ValidationGroup is validated
+        /// first; the events still fire on an invalid page, so handlers can check Page.IsValid.
         /// </summary>
         public virtual void RaisePostDataChangedEvent()
         {
+            if (CausesValidation && Page != null)
+            {
+                Page.Validate(ValidationGroup);
+            }
+
             // Fire FileValidating/FileUploaded events for each uploaded file
             foreach (var guid in UploadedFileGuids)
             {
